The list calls on the employee position class trust their arguments and the read helper more than they should. COM callers can pass null for the filter or sort text, and a negative row limit goes straight into the query settings. When a read fails and the empty fallback read also fails, the caller's table can come back as null or with leftover content. Syncing one record with no table, or with an empty view name, also misbehaves. These calls should treat such input sensibly and always hand back a usable table.

The class reads the `ViewOA_EmployeePositions` view through `ReadDataFromDatabase` and passes the filter, sort and row limit into a one-entry `SaveDataToDatabasestruct` array. Because it is `ComVisible`, its callers are probably scripts or older COM clients. Those callers have no notion of C# optional arguments and can easily pass null strings or odd numbers. Right now each argument is stored as it arrives.

Take the sort text first. `ListRefresh` assigns `SORT_String` straight to `ORDERBY_String`. If a COM caller passes null, the struct holds null, and whatever the helper does with it when it builds the ORDER BY part is left to chance. The filter text has the same problem. `Filter_String` goes unchanged into `GetViewPermission(ViewName, Filter_String)`, and that method probably expects a string it can append to. I want both to be read as "no filter" and "no sort". Null becomes an empty string, and the sort text is trimmed so that whitespace alone also means no ordering. I use a plain null check and `Trim()` rather than `string.IsNullOrWhiteSpace`, so the code works on older framework versions, which this SQL CE based code may target.

The row limit is the second input problem. `SELECT_TOP_RecordsCount` defaults to 0 in both `GetDataTable` and `ListFillData`, so 0 is the "no limit" value. A negative number is copied into the struct unchanged. It most likely produces an invalid TOP clause, which sends the call down the error path with a logged failure and an empty result. I clamp negatives to 0 in `ListFillData`, the only place the limit is set. For example, a call with -5, null filter and null sort today stores -5, hands null to `GetViewPermission` and stores null as the sort. After the change it stores 0, an empty filter and an empty sort, and it reads the whole permitted view.

The failure branch of `ListRefresh` is the third gap. After logging, it sets the WHERE text to "1=2", clears the sort and calls `ReadDataFromDatabase` again, but it ignores the result of that call. It then assigns `WorkingDataTableForList[0]` to the caller's table inside a try with an empty catch. A one-element array cannot throw there, so the try protects against nothing. If the second read also fails, the slot may be null, and the caller ends up with a null table. `GetDataTable` would then return null even though its signature suggests a table always comes back. On a repeated `ListRefresh`, the slot may still hold the previous refresh's rows, so the caller could receive stale data after a failure. I capture the retry's result. Only when it succeeds and produces a table does the caller get that table. Otherwise the caller gets a new empty `DataTable`. The method still returns false in both cases, and the error is still logged once with the same text and arguments.

I thought about skipping the retry and always returning a new empty table on failure. But the retry exists so that a successful empty read keeps the view's columns. A grid bound to the result then keeps its layout. So the retry stays and only its outcome is checked. An empty `DataTable` without columns is the fallback only when even that read fails.

`ListSynchronizeOneRecord` has two problems of its own. Its `ViewName` parameter hides the class field of the same name. A caller passing an empty view name would ask the helper to sync against no view at all. When the parameter is null or empty, I fall back to `this.ViewName`, which is the view this class lists anyway. A null `ListDataTable` means there is no list to update, so the method returns without calling the helper. The `ID_FieldName` parameter stays ignored in favour of `IDFieldName`, as the existing comment says. Changing that would alter which column is matched for current callers.

I deliberately do not add a guard for `ListRefresh` or `ListSynchronizeOneRecord` being called before `ListFillData`. That order is documented on the `ActiveDatabase` field, and it is a separate concern from bad argument values. I also leave the success path untouched. When the helper reports success, I assume it filled the slot.

The comments have to follow the code. The file header says the class falls back to an empty read. It now also needs to mention the empty table when that read fails, the treatment of null text and negative limits, and the skipped sync without a table. The `GetDataTable` summary gains a note that the returned table is never null. The failure-branch comment claims the retry result is not checked, which will no longer be true, so it has to be rewritten. The sync comment must mention the view-name fallback.

Tests should cover several cases. First, `GetDataTable` with a negative limit returns the same rows as with 0. Second, `ListRefresh` with null filter and null sort behaves like empty strings. Third, a sort of "  " leaves `ORDERBY_String` empty. Fourth, when both reads fail, the ref table is a non-null empty table and the method returns false. Fifth, a successful fallback read hands back the view's columns with no rows. Sixth, `ListSynchronizeOneRecord` with a null table returns quietly, and with an empty view name it syncs against `ViewOA_EmployeePositions`.

Callers passing valid values see no difference. A non-negative limit, non-null text without surrounding spaces, a non-null table and a non-empty view name take exactly the same path as before. The only visible changes are on the invalid inputs and on the double-failure case, where the caller now gets an empty table instead of null or stale rows.

@@ -3,7 +3,9 @@
  * through the DORVOTRO_Tools helper and a caller-supplied DataBase. ListFillData stores the
  * database and builds a one-entry query struct. ListRefresh adds the sort order and the
  * permission-based WHERE text and reads into the caller's table, falling back to an empty read
- * when the read fails. ListSynchronizeOneRecord refreshes one row of that list after a change.
+ * when the read fails and to an empty table when that read fails too. Null filter or sort text
+ * is read as empty and a negative row limit as no limit. ListSynchronizeOneRecord refreshes one
+ * row of that list after a change and does nothing when it is given no table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Wraps ListFillData and discards its bool result, so a failed read shows only in the
-        /// DataBase error log.
+        /// DataBase error log. The returned table is never null.
         /// </summary>
         public DataTable GetDataTable(DataBase pActiveDataBase, int SELECT_TOP_RecordsCount = 0, string Filter_String = "", string SORT_String = "")
         {
@@ -77,6 +79,12 @@
         public bool ListFillData(DataBase pActiveDataBase, ref DataTable ListDataTable, int SELECT_TOP_RecordsCount = 0, string Filter_String = "", string SORT_String = "")
         {
             ActiveDatabase = pActiveDataBase;
+            // 0 is the "no limit" default, so a negative limit from a caller is read the same way
+            // instead of being handed to the read helper.
+            if (SELECT_TOP_RecordsCount < 0)
+            {
+                SELECT_TOP_RecordsCount = 0;
+            }
             MySaveDataToDatabaseForList = new DORVOTRO_Tools.SaveDataToDatabasestruct[1];
             WorkingDataTableForList = new DataTable[1];
 
@@ -98,6 +106,13 @@
         /// </summary>
         public bool ListRefresh(ref DataTable ListDataTable, string Filter_String, string SORT_String)
         {
+            // COM callers can pass null for either text; both are read as "no filter" and
+            // "no sort", and a sort made only of spaces also means no sort.
+            if (Filter_String == null)
+            {
+                Filter_String = "";
+            }
+            SORT_String = (SORT_String == null) ? "" : SORT_String.Trim();
 
             MySaveDataToDatabaseForList[0].ORDERBY_String = SORT_String;
 
@@ -116,17 +131,22 @@
 
             if (!MyDORVOTRO_Tools.ReadDataFromDatabase(-1, MySaveDataToDatabaseForList, WorkingDataTableForList, ActiveDatabase.DBCeConnection, ref DBCeSqlCeDataAdapter, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ref DBSqlDataAdapter, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout))
             {
-                // Logs the failure, then drops the filter and sort and reads again. The retry
-                // result is not checked, and the method still returns false.
+                // Logs the failure, then drops the filter and sort and reads again so the caller
+                // gets the view's columns without rows. If that read fails too, or gives no
+                // table, the caller gets a new empty table instead of null or stale rows. The
+                // method returns false either way.
                 ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Can not get data!", MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, "ListRefresh", "DORVOTRO_Accounting");
                 MySaveDataToDatabaseForList[0].WHERE_String = "1=2";
                 MySaveDataToDatabaseForList[0].ORDERBY_String = "";
-                MyDORVOTRO_Tools.ReadDataFromDatabase(-1, MySaveDataToDatabaseForList, WorkingDataTableForList, ActiveDatabase.DBCeConnection, ref DBCeSqlCeDataAdapter, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ref DBSqlDataAdapter, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
-                try
+                bool EmptyReadSucceeded = MyDORVOTRO_Tools.ReadDataFromDatabase(-1, MySaveDataToDatabaseForList, WorkingDataTableForList, ActiveDatabase.DBCeConnection, ref DBCeSqlCeDataAdapter, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ref DBSqlDataAdapter, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
+                if (EmptyReadSucceeded && WorkingDataTableForList[0] != null)
                 {
                     ListDataTable = WorkingDataTableForList[0];
                 }
-                catch { }
+                else
+                {
+                    ListDataTable = new DataTable();
+                }
                 return false;
             }
 
@@ -145,9 +165,16 @@
 
         public void ListSynchronizeOneRecord(DataTable ListDataTable, string ViewName, string ID_FieldName, int ID_Values)
         {
+            // Without a list there is nothing to synchronize.
+            if (ListDataTable == null)
+            {
+                return;
+            }
             // Updates one row in place using the ActiveDatabase field. The ViewName parameter
-            // hides the field, and the key column is the class field IDFieldName.
-            MyDORVOTRO_Tools.SynchronizeDataTableOneRecord(ListDataTable, ViewName, IDFieldName, ID_Values
+            // hides the field; a null or empty one falls back to the class field this.ViewName.
+            // The key column is the class field IDFieldName.
+            string SyncViewName = string.IsNullOrEmpty(ViewName) ? this.ViewName : ViewName;
+            MyDORVOTRO_Tools.SynchronizeDataTableOneRecord(ListDataTable, SyncViewName, IDFieldName, ID_Values
                 , ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
         }
 
